The add, update and delete Before handlers of the bill-of-materials technology form each carry their own copy of the same sequence: freeze, build the object, check it, cancel or allow, unfreeze. The copies have already drifted: when creating the object fails during a delete, the error escapes the handler instead of cancelling the delete with its message, as add and update do. The code that empties the form's data is also duplicated. Please rewrite this so each rule exists once and a failed delete preparation cancels the delete. All other results must stay as they are.

The three Before handlers for add, update and delete do the same job with different middles. Each one freezes the form, calls UdoFactoryClass.CreateDocument to fill the udo field, reads the form into that object and asks the object whether the action may go on. A false answer goes to SetBubbleEvent with udo.ErrorDescription, and an exception goes there with its message. The finally block then unfreezes the form. That frame is written out three times, while the part that really differs is only a few lines long in each handler.

The copies no longer agree. In OnFormDataAddBefore and OnFormDataUpdateBefore the CreateDocument call stands inside the try block, after form.Freeze(true). In OnFormDataDeleteBefore it stands before the try block. The catch that turns an exception into a cancelled action therefore covers object creation for add and update, but not for delete. Nothing in the handler suggests that this is intended, and the delete has the same reason to stop when its check object cannot be built.

A concrete case shows the difference. Suppose CreateDocument throws an exception with the message "No connection" while the user deletes a record. Under the present lines the exception leaves OnFormDataDeleteBefore, and SetBubbleEvent is never called for it. What happens to the delete then depends on the code that dispatches the event, which would have to be checked. Under the new lines the same exception is caught, SetBubbleEvent(false, "No connection") runs, and the form is unfrozen. Add and update already answer the same failure that way today.

I could simply move the one CreateDocument line into the try block of the delete handler. That would cure the symptom, but the three copies would remain, and the next adjustment to the cancel rule could miss one of them again. Since the frame is identical in purpose, I prefer to write it once, in a private method CheckBeforeAction, and let each handler pass in only its own reading and checking steps.

CheckBeforeAction takes the form, a flag named allowOnSuccess and a Func<bool> named readAndCheck. It freezes the form, assigns a new object to udo and then runs the delegate. The assignment has to come first, because the delegates work on udo and the matching After handlers use the same field later. Each delegate returns the result of the object's own check, so the decision stays with LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete.

The flag exists because the handlers differ on a passed check, and I do not want to flatten that difference by accident. Add and update call SetBubbleEvent(true) when the check passes. Delete calls nothing, so whatever bubble state was there before remains. If the shared method always allowed the action, a delete could overwrite a state set earlier. The delete handler therefore passes false for allowOnSuccess, and the other two pass true.

Take a delete where CanDelete returns false and ErrorDescription is "In use". Both the present and the new lines call SetBubbleEvent(false, "In use"). When CanDelete returns true, neither version calls SetBubbleEvent at all. For an add whose LoadToFormBeforeAdd returns true, both versions call SetBubbleEvent(true) exactly once. The only input whose result changes is a failure in CreateDocument during a delete.

The order inside the frame matters as well. At present the catch block sets the bubble state before the finally block unfreezes the form, and I keep the catch and the finally on the same try statement so that this order stays. A separate wrapper that only handles freezing, nested inside a try with the catch, would unfreeze first and cancel afterwards. That is a small difference, but it would reach all three handlers for no benefit.

For delete there is one small shift in order: the form is now frozen before the object is created, whereas today it is created first. The finally block covers both steps, so a failure in either of them still ends with form.Freeze(false). I see no reason for object creation to need an unfrozen form, because add and update already create theirs after freezing.

The steps that are specific to each action must keep their sequence. Add still passes true to SaveAllDataTablesToDbDataSource, and update still passes false. Update also calls LoadFromForm with true and sets WithoutComBoBox before LoadToFormBeforeUpdate runs. These lines stay in their handlers, because moving them into the shared method would need more flags and would hide exactly what distinguishes the actions.

The handlers receive businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture one. That shapes the new code: the form is fetched into a local variable first, and the lambdas use only that variable and the udo field. None of the three checks needs anything else from businessObjectInfo. Fetching the form also stays outside the guarded part, so a failure there behaves as it does now.

The second duplication is the pair of loops that clear the rows of every data table and then empty the value of every user data source. They stand once in the reset after an add and once in OnFormDataLoadBefore. I put them into ClearDataTablesAndUserSources, next to ClearSelection_UDF, which empties three named sources only. The new method does not freeze anything, because only one of its two callers does so, and that choice should remain with the caller. For a form with three data tables and five user data sources, both places still clear three tables first and five values after them.

Other files of the program refer to these handlers through their override signatures, so the signatures stay untouched. Both new methods are private and add nothing to what those files can call. Because the class is partial, I choose descriptive method names that are unlikely to clash with members declared elsewhere in it; a build has to confirm that.

A test should pin down the cancel rule for all three actions with a factory that throws, expecting SetBubbleEvent(false, message) and an unfrozen form each time. The delete case is the one that fails today. Further cases should cover a false check, which must pass on ErrorDescription, and a true check, which must call SetBubbleEvent(true) for add and update but leave it uncalled for delete. One more case should fill the form's tables and user sources and confirm that both clearing paths empty them.

@@ -6,7 +6,9 @@
  * which lets the action go ahead or cancels it with the error text. The udo field is set in the
  * add, update and delete Before handlers and read by the matching After handler, so each Before
  * must run first. The load handlers empty the form's data, refill it from a new object, and select
- * the first routing when one has a code.
+ * the first routing when one has a code. The add, update and delete Before handlers share one
+ * private method, CheckBeforeAction, which holds the freezing, the creation of the object and the
+ * rule for cancelling.
  */
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -48,6 +50,23 @@
             frm.DataSources.UserDataSources.Item("RoutingsSR").Value = string.Empty;
             frm.DataSources.UserDataSources.Item("OBOpGrdSR").Value = string.Empty;
         }
+
+        /// <summary>
+        /// Empties the rows of every data table on the form, then the value of every user data
+        /// source. Freezing the form is left to the caller.
+        /// </summary>
+        private static void ClearDataTablesAndUserSources(Form form)
+        {
+            for (int i = 0; i < form.DataSources.DataTables.Count; i++)
+            {
+                form.DataSources.DataTables.Item(i).Rows.Clear();
+            }
+
+            for (int i = 0; i < form.DataSources.UserDataSources.Count; i++)
+            {
+                form.DataSources.UserDataSources.Item(i).Value = string.Empty;
+            }
+        }
         
         
         /// <summary>
@@ -58,37 +77,15 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-            try
-            {
-                // The finally block always unfreezes, even when a step throws, so the form does
-                // not stay frozen.
-                form.Freeze(true);
-                // Kept in the udo field so OnFormDataAddAfter can call AfterAdd on this same
-                // object.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterials) as IBillOfMaterial;
+            // The object stays in the udo field so OnFormDataAddAfter can call AfterAdd on this
+            // same object.
+            CheckBeforeAction(form, true, () =>
+            {
                 BillOfMaterialsTechnologyEventHandler.SaveAllDataTablesToDbDataSource(form, true);
                 BillOfMaterialsTechnologyEventHandler.SetTechInstructionsIntoUDS(form);
                 ((UIUDOBean) udo).LoadFromForm(form);
-                if (!((UIUDOBean) udo).LoadToFormBeforeAdd(form))
-                {
-                    // A false result cancels the add and shows the object's ErrorDescription.
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                                   
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception in the steps above also cancels the add, showing its message.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+                return ((UIUDOBean) udo).LoadToFormBeforeAdd(form);
+            });
         }
 
         /// <summary>
@@ -111,16 +108,7 @@
             try
             {
                 form.Freeze(true);
-                // Empties the rows of every data table, then the value of every user data source.
-                for (int i = 0; i < form.DataSources.DataTables.Count; i++)
-                {
-                    form.DataSources.DataTables.Item(i).Rows.Clear();
-                }
-
-                for (int i = 0; i < form.DataSources.UserDataSources.Count; i++)
-                {
-                    form.DataSources.UserDataSources.Item(i).Value = string.Empty;
-                }
+                ClearDataTablesAndUserSources(form);
 
                 // Resets nine combo boxes in turn, each with the same ClearComboBox arguments. The
                 // variable is reused for every box after the item box.
@@ -161,32 +149,14 @@
         {
 
             Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                
-                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterials) as IBillOfMaterial;
+            CheckBeforeAction(form, true, () =>
+            {
                 BillOfMaterialsTechnologyEventHandler.SaveAllDataTablesToDbDataSource(form, false);
                 BillOfMaterialsTechnologyEventHandler.SetTechInstructionsIntoUDS(form);
                 ((UIUDOBean) udo).LoadFromForm(form,true);
                 (udo as BillOfMaterial).WithoutComBoBox = true;
-                if (!((UIUDOBean)udo).LoadToFormBeforeUpdate(form))
-                {
-                    // A false result cancels the update with the object's ErrorDescription, and
-                    // any exception cancels it with its message.
-                    this.SetBubbleEvent(false, udo.ErrorDescription);
-                }
-                else
-                    this.SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+                return ((UIUDOBean)udo).LoadToFormBeforeUpdate(form);
+            });
         }
         /// <summary>
         /// Uses the object prepared in OnFormDataUpdateBefore. AfterUpdate gets the success flag,
@@ -232,24 +202,12 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterials) as IBillOfMaterial;
-            try
-            {
-                form.Freeze(true);
+            // Unlike add and update, a passed check does not touch the bubble state.
+            CheckBeforeAction(form, false, () =>
+            {
                 ((UIUDOBean)udo).LoadFromForm(form);
-                if (!udo.CanDelete())
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+                return udo.CanDelete();
+            });
         }
         /// <summary>
         /// Passes whether the delete succeeded to the object prepared in OnFormDataDeleteBefore. An
@@ -277,15 +235,7 @@
         {
             Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
-            for (int i = 0; i < form.DataSources.DataTables.Count; i++)
-            {
-                form.DataSources.DataTables.Item(i).Rows.Clear();
-            }
-
-            for (int i = 0; i < form.DataSources.UserDataSources.Count; i++)
-            {
-                form.DataSources.UserDataSources.Item(i).Value = string.Empty;
-            }
+            ClearDataTablesAndUserSources(form);
         }
 
         /// <summary>
@@ -331,5 +281,39 @@
         {
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OBOMTech");
         }
+
+        /// <summary>
+        /// Freezes the form, puts a new bill-of-materials object into the udo field and runs
+        /// readAndCheck, which reads the form into that object and returns its check result. A
+        /// false result cancels the action with the object's ErrorDescription, and any exception
+        /// cancels it with its message. A true result allows the action explicitly only when
+        /// allowOnSuccess is set. Otherwise the bubble state stays as it was.
+        /// </summary>
+        private void CheckBeforeAction(Form form, bool allowOnSuccess, Func<bool> readAndCheck)
+        {
+            try
+            {
+                form.Freeze(true);
+                // Must be set before readAndCheck runs, because the check works on this field.
+                udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterials) as IBillOfMaterial;
+                if (!readAndCheck())
+                {
+                    SetBubbleEvent(false, udo.ErrorDescription);
+                }
+                else if (allowOnSuccess)
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Runs even when a step throws, so the form does not stay frozen.
+                form.Freeze(false);
+            }
+        }
     }
 }
